The history window for a characteristic always lists every value it has for the feed, whatever kind of element each value is attached to. When several kinds are mixed, following one of them means reading past all the others. From a right-click on the list, the user should be able to keep only the rows with the same element type as the selected row, and then return to the full history. The window should still open on the complete list, most recent sample first, and the column headers should not gain any new filter commands.

The constructor fills two labels and calls InitHistorique, which hands five columns to the list and finishes by sorting on colonneDateEchantillon in descending order. After that the window offers nothing to narrow what is on screen. One of the columns is colonneElement, so the rows clearly can belong to different kinds of element, yet the only order applied is by sample date, which interleaves those kinds. Someone who wants the evolution of a single kind has to pick its rows out by eye.

The natural gesture is to start from a row the user is already looking at. A right-click menu on olvHistorique with two entries covers the need: one keeps only the rows sharing the element type of the selected row, the other brings everything back. A combo box above the list would also work, but it needs room in the designer layout and a list of distinct types to fill it. The menu needs neither and leaves the present layout alone.

For the narrowing itself I prefer the list control's own ModelFilter to loading a reduced collection. A filter keeps the full set of objects in the control, so going back is just a matter of setting it to null, with no second request to the view object. It should also leave the sort column in place, since the control rebuilds its rows using the current sort. The predicate compares LibelleTypeElement, probably the same text the user reads in the element column, so what is kept matches what is seen.

Filtering has to be switched on through UseFiltering, and that has a side effect: the control then offers its own filter submenu when a column header is right-clicked. Nobody asks for that here, and it would be a second way to set the same filter. So when filtering is off, I turn ShowFilterMenuOnRightClick off just before enabling it. If the shared list setup already enables filtering, I leave both settings as they are, so a header menu that exists today does not disappear.

Take three rows whose element types are A, B and A, from the most recent sample to the oldest. Today the window shows A, B, A and there is no way to change that. With the menu, the window still opens on A, B, A; selecting the first row and choosing the filter entry leaves the two A rows, and choosing the other entry brings B back between them. If the middle row is selected instead, only the single B row remains.

The entries must not be clickable when they make no sense. Each time the menu opens, the filter entry is enabled only if SelectedObject is an IValeurCaracteristique, which excludes an empty list, no selection and several selected rows, because the control returns null in those cases. The handler can therefore cast the selected object directly. The restore entry is enabled only while ModelFilter is not null. I read that state from the list and do not keep a separate boolean, so the menu cannot disagree with what the control is really applying. A row without an element type is no special case: the string comparison accepts null, and such rows are grouped with each other.

The menu is created in code and belongs to no component container, so the form would not release it by itself. I attach its disposal to the form's Disposed event. The window is opened modally from the feed form, potentially many times in one session, so leaving a menu behind on each opening would be careless. The two entries are fields because the opening handler needs them; the menu itself can stay local to the method that builds it.

The constructor keeps its two parameters, so the feed form and the existing test that builds this window with an Aliment and a characteristic still compile and get the complete history at first. The menu is set up after InitHistorique, once the rows are loaded and sorted, with no filter in place. One thing still has to be checked: that the shared list setup does not already attach a context menu to the list, because mine would replace it. The class summary also deserves a mention of the new ability.

A test should build the window with values of at least two element types and check that all rows are present at first, in descending sample order. It should then select one row, open the menu and trigger the filter entry, and verify that only matching rows remain in the same relative order. Restoring must give back the initial count. It is also worth pinning down that the filter entry is disabled with no selection and the restore entry with no filter.

@@ -2,18 +2,27 @@
 using sime.alimentation.business.caracteristique;
 using sime.alimentation.vues.caracteristique;
 using sime.commun.helper;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace sime.alimentation.form.caracteristique
 {
     /// <summary>
     /// Fenêtre d'affichage de l'historique des valeurs d'une caractéristique spécifique
-    /// associée à un aliment.
+    /// associée à un aliment. Un menu contextuel permet de limiter l'historique
+    /// à un seul type d'élément.
     /// </summary>
     public partial class HistoriqueCaracteristiqueForm : MetroFramework.Forms.MetroForm
     {
         /// <summary>Vue associée à la fenêtre d'affichage.</summary>
         private HistoriqueCaracteristiqueVue vue = null;
+
+        /// <summary>Entrée de menu limitant l'historique au type d'élément de la ligne sélectionnée.</summary>
+        private ToolStripMenuItem menuFiltrerElement = null;
+
+        /// <summary>Entrée de menu rétablissant l'historique complet.</summary>
+        private ToolStripMenuItem menuAfficherTout = null;
 
         /// <summary>
         /// Constructeur.
@@ -36,6 +45,9 @@
 
             // affichage des valeurs de la caractéristique
             InitHistorique();
+
+            // mise en place du filtre par type d'élément
+            InitMenuFiltre();
         }
 
         /// <summary>
@@ -81,5 +93,47 @@
             // trier la liste par date d'échantillon
             olvHistorique.Sort(colonneDateEchantillon, SortOrder.Descending);
         }
+
+        /// <summary>
+        /// Initialiser le menu contextuel permettant de filtrer l'historique par type d'élément.
+        /// </summary>
+        private void InitMenuFiltre()
+        {
+            // activer le filtrage sans ajouter de menu de filtre aux en-têtes de colonnes
+            if (!olvHistorique.UseFiltering)
+            {
+                olvHistorique.ShowFilterMenuOnRightClick = false;
+                olvHistorique.UseFiltering = true;
+            }
+
+            menuFiltrerElement = new ToolStripMenuItem("N'afficher que ce type d'élément", null, FiltrerParElement);
+            menuAfficherTout = new ToolStripMenuItem("Afficher tout l'historique", null, (sender, e) => olvHistorique.ModelFilter = null);
+
+            // le menu n'appartient à aucun conteneur : il est libéré avec la fenêtre
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuFiltrerElement, menuAfficherTout });
+            menu.Opening += ActualiserMenuFiltre;
+            Disposed += (sender, e) => menu.Dispose();
+            olvHistorique.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Activer les entrées du menu selon la ligne sélectionnée et le filtre en cours.
+        /// </summary>
+        private void ActualiserMenuFiltre(object sender, CancelEventArgs e)
+        {
+            menuFiltrerElement.Enabled = olvHistorique.SelectedObject is IValeurCaracteristique;
+            menuAfficherTout.Enabled = olvHistorique.ModelFilter != null;
+        }
+
+        /// <summary>
+        /// Limiter l'historique aux valeurs ayant le même type d'élément que la ligne sélectionnée.
+        /// </summary>
+        private void FiltrerParElement(object sender, EventArgs e)
+        {
+            string element = ((IValeurCaracteristique)olvHistorique.SelectedObject).LibelleTypeElement;
+            olvHistorique.ModelFilter = new BrightIdeasSoftware.ModelFilter(
+                v => ((IValeurCaracteristique)v).LibelleTypeElement == element);
+        }
     }
 }
